When an instrument cannot be configured, the tooltip gives only the first obstacle found, even if several apply. On a local controller a user may shut down every running instrument, only to learn that the controller's instrument limit is reached and the shutdown was pointless. Once the basic checks, up to permissions, have passed, the tooltip should name every obstacle that applies, one per line: running programs, an instrument in use, the limit. The short wait between commands should still be mentioned only when nothing else blocks. When configuration is allowed must not change.

CanExecuteAction answers two questions at once: whether configuration may start, and, through PreferredToolTip, why not. The yes or no is fine. The explanation is thin, because every failing check assigns the tooltip and returns false on the spot, so whatever lies behind the first failure stays unknown until that failure is cured and the method runs again.

For the early checks that is reasonable. A null instrument, a missing driver, a controller that cannot be controlled or a missing permission makes the later questions pointless or impossible to ask. Someone without the permission gains nothing from hearing that a program is open as well. I leave those as immediate exits.

After them the situation is different. On a local controller the method looks for a process called apg_top and then for one called SetupWizard. These are separate programs, and each has to be closed. Behind them comes the limit on configured instruments, which has nothing to do with either process. All of these can hold at the same time, and the user can only deal with what the tooltip mentions.

The worst combination is a running program plus a reached limit. Take an instrument that is not configured yet, on a local controller whose limit is used up, while apg_top is running. At present PreferredToolTip becomes String_NoConfigureAlreadyRunning and the method returns false. The user closes everything, the method runs again, and now the tooltip is String_NoConfigureLimitReached. The work was interrupted for nothing, though the second answer was available from the start.

With the new behaviour the same input returns false with both texts in one tooltip, the running message on the first line and the limit message on the second. The user sees at once that closing the programs is not enough. If SetupWizard is open too, its message sits between those two, because I keep the order in which the checks run today.

The simplest way to get there is a list of strings that the independent checks append to, joined with Environment.NewLine at the end. I considered assigning PreferredToolTip piecemeal and concatenating as I go, but then each check has to know whether it is the first, and a half-built text sits in a public property in the meantime. A local list avoids both.

I also considered leaving PreferredToolTip alone and offering the reasons through an additional property. That would help nobody until some caller reads it. The sibling ConfigureInstrumentCommand already copies PreferredToolTip into its own ToolTip right after calling CanExecuteAction, so a fuller text in the existing property reaches the user without any change there. I expect the tooltip to render line breaks, but that still has to be checked in the running interface.

The checks move into two private static methods, one for programs and use, one for the limit. That makes the split plain in CanExecuteAction: exits first, then the gathered obstacles, then the wait. Being static, the helpers cannot touch PreferredToolTip, so the tooltip is still assigned in one method only.

The remote branch needs a decision. It asks for a connected user first and, only if there is none, refreshes the status and compares State with InstrumentState.Loaded. I could report both, but an instrument that somebody has open is probably also not in the Loaded state, so the two lines would tell the user the same thing twice. It would also add a status refresh where none happens today. So the accessed message ends that helper early and the remote status is not queried. The limit is still evaluated afterwards, since the caller runs the second helper regardless.

The cooldown deserves different treatment from the rest. When ExecutionTimeRemainSeconds is positive, the wait ends without the user doing anything, and a count of seconds next to "close the program" is noise that is outdated by the time the program is closed. It therefore runs only when the list is empty, which matches what happens now: it is reached only after all other checks pass. With 5 seconds remaining and no other obstacle, the tooltip is the same formatted String_WaitForNextCommand text as before.

The returned value cannot differ. Today the method returns false as soon as any check fails and true when none does. Afterwards it returns false when the list holds anything or the wait is positive, and true otherwise, over the same conditions. A single obstacle also gives exactly the text it gives today, because joining one string adds no separator. If only SetupWizard is running and the limit does not apply, the result is plain String_NoConfigureAlreadyConfiguring.

There is a small cost. When a program is running or an instrument is in use, the attached instruments are now examined as well, and the second process lookup happens even if the first one succeeds. The limit check already runs on every call that gets past the usage checks, so this is nothing new in kind, only more frequent. The countdown in the limit check stays as it is, since its counter is a local variable and starts afresh on each call.

Two comments need care. The header says that the method stops at the first failing check, which would become false, so it has to describe the immediate exits, the gathered obstacles and the final wait. PreferredToolTip also deserves a short description, because a caller may now receive several lines where it used to get one. For the join I pass an array, which works with every version of string.Join, and the list needs System.Collections.Generic among the usings.

A test should pin down the combined case first: a local controller with a running program and a reached limit gives false and both texts in order. Next come a single obstacle with its text unchanged, an accessed remote instrument whose status is not refreshed but whose limit message still appears, and a positive wait that shows up alone but not beside another obstacle. The process lookups and the static invoker make these hard to isolate, so some of it probably has to be checked by hand. Last, a call that passes every check must leave PreferredToolTip null after an earlier failure.

@@ -1,13 +1,16 @@
 /*
  * A context-menu command for instrument list and tile items hands its work to
- * ConfigureInstrumentAction. CanExecuteAction runs checks in a fixed order and stops at the first
- * one that fails: null instrument, missing driver, controllability, permissions, a running or
- * in-use ChemStation, a per-controller limit and a cooldown. Each failure leaves a matching
- * tooltip in PreferredToolTip, and a pass clears it, so the tooltip always reflects the latest
+ * ConfigureInstrumentAction. CanExecuteAction runs checks in a fixed order. A null instrument, a
+ * missing driver, controllability and permissions stop it at the first failure. After those, the
+ * checks for running or in-use instruments and for the per-controller limit all run, and every
+ * obstacle they find is reported. A cooldown comes last and counts only when nothing else blocks.
+ * A failure leaves a matching tooltip in PreferredToolTip, with one line per gathered obstacle,
+ * and a pass clears it, so the tooltip always reflects the latest
  * call. ExecuteAction starts configuration through ChemStationInvoker, then publishes a refresh
  * request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Agilent.OpenLab.UI.ChemStation.Properties;
@@ -67,6 +70,10 @@
 
 	public class ConfigureInstrumentAction : ICommandAction<Instrument>
 	{
+		/// <summary>
+		/// Gets the explanation left by the most recent CanExecuteAction, or null if it passed.
+		/// The text has several lines when more than one obstacle has to be cleared.
+		/// </summary>
 		public string PreferredToolTip { get; private set; }
 
 		public void ExecuteAction(Instrument parameter)
@@ -111,23 +118,55 @@
 				return false;
 			}
 
-			// For a local controller, running processes are looked up by name on this machine. For
-			// a remote one, ChemStationInvoker is asked for a connected user and the remote status
-			// is read.
+			// The obstacles below are independent of each other, so they are gathered and shown
+			// together. Otherwise the user would clear one only to run into the next.
+			var blockers = new List<string>();
+			AddUsageBlockers(parameter, blockers);
+			AddLimitBlocker(parameter, blockers);
+			if (blockers.Count > 0)
+			{
+				PreferredToolTip = string.Join(Environment.NewLine, blockers.ToArray());
+				return false;
+			}
+
+			// A positive remaining time blocks the command, and the tooltip shows the number of
+			// seconds left. The wait ends by itself, so it is mentioned only when nothing else
+			// blocks.
+			if (ChemStationInvoker.ExecutionTimeRemainSeconds > 0)
+			{
+				Logger.Verbose("Cannot configure in too quick succession");
+				PreferredToolTip = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.String_WaitForNextCommand, ChemStationInvoker.ExecutionTimeRemainSeconds);
+				return false;
+			}
+
+			// The tooltip is cleared so that no stale failure reason stays visible once every
+			// check passes.
+			PreferredToolTip = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the reasons that stem from running programs or from an instrument in use.
+		/// </summary>
+		/// <param name="parameter">The instrument to configure.</param>
+		/// <param name="blockers">Receives the text of each obstacle found.</param>
+		private static void AddUsageBlockers(Instrument parameter, ICollection<string> blockers)
+		{
+			// For a local controller, running processes are looked up by name on this machine, and
+			// each one found is reported. For a remote one, ChemStationInvoker is asked for a
+			// connected user, and the remote status is read if there is none.
 			if (parameter.Controller.NetworkLocation.IsLocal)
 			{
 				if (Process.GetProcessesByName("apg_top").GetLength(0) > 0)
 				{
 					Logger.Verbose("Cannot configure while ChemStation is running. Please shut down all ChemStation instruments first");
-					PreferredToolTip = Resources.String_NoConfigureAlreadyRunning;
-					return false;
+					blockers.Add(Resources.String_NoConfigureAlreadyRunning);
 				}
 
 				if (Process.GetProcessesByName("SetupWizard").GetLength(0) > 0)
 				{
 					Logger.Verbose("Cannot configure twice. Please end configuration first");
-					PreferredToolTip = Resources.String_NoConfigureAlreadyConfiguring;
-					return false;
+					blockers.Add(Resources.String_NoConfigureAlreadyConfiguring);
 				}
 			}
 			else
@@ -135,8 +174,11 @@
 				if (!string.IsNullOrEmpty(ChemStationInvoker.GetConnectedUser(parameter)))
 				{
 					Logger.Verbose("Cannot configure while instrument is accessed. Please shut down ChemStation instrument or configuration first");
-					PreferredToolTip = Resources.String_NoChangeAccessedInstrument;
-					return false;
+					blockers.Add(Resources.String_NoChangeAccessedInstrument);
+
+					// An accessed instrument has to be closed in any case, so its remote status is
+					// not queried on top.
+					return;
 				}
 
 				// The status is refreshed so that State is read after this call.
@@ -144,11 +186,18 @@
 				if (parameter.Status.State != InstrumentState.Loaded)
 				{
 					Logger.Verbose("Cannot configure while ChemStation is running. Please shut down ChemStation instrument first");
-					PreferredToolTip = Resources.String_NoChangeRunningInstrument;
-					return false;
-				}
-			}
-
+					blockers.Add(Resources.String_NoChangeRunningInstrument);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a reason if the controller cannot take another configured instrument.
+		/// </summary>
+		/// <param name="parameter">The instrument to configure.</param>
+		/// <param name="blockers">Receives the text of the obstacle, if there is one.</param>
+		private static void AddLimitBlocker(Instrument parameter, ICollection<string> blockers)
+		{
 			// The limit applies only to instruments not yet configured, so reconfiguring an
 			// instrument never counts against it.
 			if (!parameter.Attributes.Contains("ChemStationInstrumentID"))
@@ -170,24 +219,9 @@
 					attachedInstrument => attachedInstrument.Attributes.Contains("ChemStationInstrumentID")).Any(attachedInstrument => --maxConfiguredInstruments <= 0))
 				{
 					Logger.Verbose("Cannot configure more instruments on this AIC");
-					PreferredToolTip = Resources.String_NoConfigureLimitReached;
-					return false;
-				}
-			}
-
-			// A positive remaining time blocks the command, and the tooltip shows the number of
-			// seconds left.
-			if (ChemStationInvoker.ExecutionTimeRemainSeconds > 0)
-			{
-				Logger.Verbose("Cannot configure in too quick succession");
-				PreferredToolTip = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.String_WaitForNextCommand, ChemStationInvoker.ExecutionTimeRemainSeconds);
-				return false;
-			}
-
-			// The tooltip is cleared so that no stale failure reason stays visible once every
-			// check passes.
-			PreferredToolTip = null;
-			return true;
+					blockers.Add(Resources.String_NoConfigureLimitReached);
+				}
+			}
 		}
 	}
 }
